The event info says that its field numbers are the HuodongType values, but nothing on it can be asked by such a value. Code that holds an event's type number has to map it to the right property by hand and then test that for null, and it has no way to learn which events are running without checking all six. Make it possible to get an event's state by type number, to ask whether that event is running, and to list the running types in ascending order. A number that matches no event counts as not running and must not throw. Existing properties and the encoded bytes stay as they are.

The summary on PBHuodongInfo makes a promise the class does not help anyone use. It says the field numbers are the HuodongType values and that an event not running is absent. Both facts together mean that a type number should be enough to find an event and to tell whether it runs. Yet the public surface here is six separately typed properties, AccCharge through AccLogin, and each getter only hands back its own field.

So a caller with a type number in hand, say from a config row or a selected tab, needs its own switch from number to property, followed by a null test. Known callers go through the typed properties, for example reading ChargeGift off the manager's HuodongInfo and Process or Score off the individual events. That is fine when the event is known at compile time. It is awkward when the event is data, and every such switch written elsewhere is one more place that can drift from the field numbers.

The numbers themselves have no names in this class either. The comment above the writer speaks of tags 10, 18, 26, 34, 42 and onwards, and shifting the wire type off those gives 1, 2, 3, 4, 5. Nobody should have to do that arithmetic to learn that the turntable is event 2. I therefore give each property a public constant with its field number, placed directly above the property it belongs to, which is also where generated protobuf classes usually keep them.

With the names in place, the core is one lookup, GetEvent, that takes an int and returns the matching private field as pb::IMessage. That return type is the one I want because the six event classes have nothing narrower in common that this file defines, and a caller that needs Process or Score casts to the concrete class or keeps using the typed property. IsRunning is then just a null test on that lookup, so the rule that absent means not running is written down once.

I consider a dictionary from type to event instead of a switch. It would have to be kept in step with six setters and with whatever parsing assigns to the fields directly, so it introduces a second copy of the state that can go stale. Reading the fields at the moment of the call has no such problem: a setter given null, which the existing comment explicitly allows, is reflected by the next lookup without any extra work.

I also consider taking HuodongType as the parameter type. The comment names it, but it lives outside this message and is probably an enum. Tying the message class to it would make a wire type depend on game code for no real gain. An int keeps the dependency pointing the right way, and a caller holding an enum value can cast it. Whether the enum values really equal these numbers is what the summary asserts, and I rely on that; it is worth a glance at the enum itself before anyone builds on the lookup.

Take an info where only Turntable and CallInfo are set. Today the only way to answer "is event 5 running" is to know that 5 means CallInfo and to write a null comparison on that property. With the lookup, GetEvent(5) returns the same object CallInfo returns, IsRunning(5) is true, IsRunning(1) is false because accCharge_ is null, and GetRunningTypes gives 2 and 5 in that order. If Turntable is then set to null, the next call gives only 5.

The second example is a number outside the range. GetEvent(7) reaches the default branch and returns null, so IsRunning(7) is false, and the same goes for 0 and for negative numbers. I prefer that to throwing. A client may well meet a type it has no message for, perhaps from newer config, and "not running here" is the honest answer. A caller that needs to tell unknown from inactive can compare against the constants.

One distinction deserves care. Running means the event object is present, not that it holds anything interesting. A freshly constructed PBHuodongTurntable with nothing set still counts as running, because the test is for null only. Looking at the contents would give a wrong answer for an event that has just started and has no progress yet, and the summary ties absence, not emptiness, to an event being off.

For the list, I walk from the first constant to the last and keep the types that run. This leans on the field numbers being contiguous, which they are from 1 to 6. The cost is that a seventh event needs its constant, a case in the lookup and a new upper bound in the loop, so I say so in the comment on the method. Each call builds a fresh list, so a caller may sort or trim it without touching the message, and an info with no events gives an empty list, never null.

Nothing about the protocol moves. The constants are not read by the writing code, the six properties keep their names, types and setters, and the lookup only reads fields. The object it returns is the live event, exactly as with the properties, so changing it changes what this info holds. The summary gains a sentence pointing at the lookup, since that is where a reader first learns about the numbering.

A test should set each of the six properties alone and check that its constant, and only that one, is reported as running, and that the lookup returns the very same instance as the property. That pins the mapping, which is the one thing easy to get wrong by swapping two cases. Beyond that I want the empty info, an event object with default contents, the numbers 0 and 7, a property set back to null, and the ascending order of the list when the properties are assigned in reverse.

@@ -9,6 +9,7 @@
 
   /// <summary>
   /// The state of the running events; field numbers are the HuodongType values. An event not running is absent.
+  /// GetEvent and IsRunning look an event up by that value, GetRunningTypes lists the values of those present.
   /// </summary>
   public sealed class PBHuodongInfo : pb::IMessage
   {
@@ -24,6 +25,11 @@
     private global::Protobuf.PBHuodongQianjiCall callInfo_;
     private global::Protobuf.PBAccLoginInfo accLogin_;
     /// <summary>
+    /// Field number of AccCharge, which is also its HuodongType value. The other events have theirs
+    /// above their property.
+    /// </summary>
+    public const int AccChargeFieldNumber = 1;
+    /// <summary>
     /// The setters accept null, which drops that event from the next encoding.
     /// </summary>
     public global::Protobuf.PBHuodongAccCharge AccCharge
@@ -35,6 +41,10 @@
       }
     }
 
+    /// <summary>
+    /// Field number and HuodongType value of Turntable.
+    /// </summary>
+    public const int TurntableFieldNumber = 2;
     public global::Protobuf.PBHuodongTurntable Turntable
     {
       get { return turntable_; }
@@ -44,6 +54,10 @@
       }
     }
 
+    /// <summary>
+    /// Field number and HuodongType value of Exchange.
+    /// </summary>
+    public const int ExchangeFieldNumber = 3;
     public global::Protobuf.PBHuodongExchange Exchange
     {
       get { return exchange_; }
@@ -53,6 +67,10 @@
       }
     }
 
+    /// <summary>
+    /// Field number and HuodongType value of ChargeGift.
+    /// </summary>
+    public const int ChargeGiftFieldNumber = 4;
     public global::Protobuf.PBHuodongChargeGift ChargeGift
     {
       get { return chargeGift_; }
@@ -62,6 +80,10 @@
       }
     }
 
+    /// <summary>
+    /// Field number and HuodongType value of CallInfo.
+    /// </summary>
+    public const int CallInfoFieldNumber = 5;
     public global::Protobuf.PBHuodongQianjiCall CallInfo
     {
       get { return callInfo_; }
@@ -71,6 +93,10 @@
       }
     }
 
+    /// <summary>
+    /// Field number and HuodongType value of AccLogin.
+    /// </summary>
+    public const int AccLoginFieldNumber = 6;
     public global::Protobuf.PBAccLoginInfo AccLogin
     {
       get { return accLogin_; }
@@ -81,6 +107,56 @@
     }
 
     public static pb::MessageParser<PBHuodongInfo> Parser { get { return _parser; } }
+
+    /// <summary>
+    /// The event with the given HuodongType value, the same object its property returns. Null when
+    /// that event is not running or the value matches no event.
+    /// </summary>
+    public pb::IMessage GetEvent(int type)
+    {
+      switch (type)
+      {
+        case AccChargeFieldNumber:
+          return accCharge_;
+        case TurntableFieldNumber:
+          return turntable_;
+        case ExchangeFieldNumber:
+          return exchange_;
+        case ChargeGiftFieldNumber:
+          return chargeGift_;
+        case CallInfoFieldNumber:
+          return callInfo_;
+        case AccLoginFieldNumber:
+          return accLogin_;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// An event runs when it is present, even if all its own fields are default.
+    /// </summary>
+    public bool IsRunning(int type)
+    {
+      return GetEvent(type) != null;
+    }
+
+    /// <summary>
+    /// The HuodongType values of the running events in ascending order, in a new list on each call.
+    /// The loop relies on the field numbers being contiguous; a further event has to move its end.
+    /// </summary>
+    public global::System.Collections.Generic.List<int> GetRunningTypes()
+    {
+      var ret = new global::System.Collections.Generic.List<int>();
+      for (int type = AccChargeFieldNumber; type <= AccLoginFieldNumber; type++)
+      {
+        if (IsRunning(type))
+        {
+          ret.Add(type);
+        }
+      }
+      return ret;
+    }
 
     /// <summary>
     /// Each present event is written as a length-delimited submessage; tags 10, 18, 26, 34, 42 and
